The product tags in ShowWeightWay go stale. Switching a product from weighed to counted leaves both tags, and a product that stops being a combination or time-priced keeps that tag. A combination with slave type 11 gets its weighing tag only if PType was set first. Bound views hear nothing when tags change. The tags should always match the current values, whatever order they are set in, and each tag change should be announced, with previously fetched lists left untouched. IsShowWeightWayLabel should switch off when the last tag goes. Tag ids, names and append order stay.

ShowWeightWay is meant to say what a product is: weighed, counted, a combination, time-priced. Four setters feed it, WeightWay, PType, TimePriceFlag and SlaveProductType, and every one of them can only append. Each looks for its id with Find, adds a LabelInfo when the id is missing and turns IsShowWeightWayLabel on. None of them has a path that takes a tag out again, so the list is really a history of every value the product has held.

That is harmless while each value is set once on a fresh object, but it breaks as soon as an object is reused or corrected. The product detail view model writes PType and other values into a ProductInfo held by its data model, so the same instance probably receives several products in turn. If the first is a combination and the next is not, the 组合 tag stays on the second.

A concrete case is WeightWay going from 1 to 2 on a new product. Today the first assignment adds id 0 and the second adds id 1, leaving ids 0 and 1, which claims the product is both weighed and counted. I want id 1 alone after the second assignment. In the other direction, 2 and then 1 should end with id 0 alone.

TimePriceFlag set to 1 and then 0 shows the other half of the fault. Today id 3 remains and IsShowWeightWayLabel remains true. With the new behaviour the list ends empty and the flag ends false. Product list code asks whether ShowWeightWay has any entries, and that question only makes sense if the list can become empty again.

The slave type rule has an ordering problem as well. The SlaveProductType setter adds the weighing tag only if the combination tag is already there at that moment. PType = 2 followed by SlaveProductType = 11 gives ids 2 and 0, while the reverse order gives only id 2, because the PType setter never looks at the slave type. The two final states are identical, so the tags should be too. I therefore state the rule once, in IsWeighed: the product is weighed if weightWay is 1, or if the combination tag is present and slaveProductType is 11.

I let that rule read the combination tag from the list instead of testing pType directly. The present setter consults the list, and ShowWeightWay has a public setter, so a caller may have supplied a list that already holds id 2. Keeping the list as the source means such a product still gains its weighing tag when the slave type becomes 11.

PType and SlaveProductType both compare IsWeighed before and after they store their value, and touch id 0 only if the answer changes. The simpler option of always forcing id 0 to match the rule has a trap: if someone hands over a list containing id 0 without setting WeightWay, an unrelated slave type change would strip that tag. Comparing before and after means only a transition out of the weighed state removes it. With WeightWay at 1, moving the slave type from 11 to 5 leaves id 0 alone, since the product is still weighed in its own right.

WeightWay itself is a direct statement about weighing, so it can act more firmly. Value 1 shows id 0 and drops id 1. Any other value shows id 1 and keeps id 0 only if the combination rule still calls for it. A combination with slave type 11 that is given WeightWay 2 therefore keeps both tags, as it does today. I put the tag that applies in first and drop the other afterwards; otherwise the list would be briefly empty and IsShowWeightWayLabel would flick off and on, making a bound element blink.

The missing notice is a separate cause. The setters call Add on the existing list, and the ShowWeightWay setter compares references, so nothing is ever raised for the contents. Raising the notice by hand for the same instance would probably not help much, because an items control that receives the same reference has no reason to rebuild. Building a new list and assigning it through the property raises the notice and gives bindings a different value.

An ObservableCollection would be the other obvious answer, but ShowWeightWay is declared as a List of LabelInfo with a public setter, and changing its type would break any caller that assigns or stores a plain list. Replacing the instance keeps the type. The cost is that code which fetched the list earlier no longer sees later tags in it and has to read the property again. In return, if two products are given the same list, a tag change on one no longer leaks into the other.

All adding and removing goes through one method, SetLabel, which takes the id, the name and whether the tag is wanted. It returns at once when the list already agrees, so no notice is raised for a non-change. Otherwise it takes a copy without that id, appends the tag if it is wanted and assigns the result. Appending keeps the present order: PType 2 and then slave type 11 still gives 2 followed by 0. The copy is made with FindAll on the list itself, so adding a tag while the list is null still fails with a NullReferenceException, as Add does now.

IsShowWeightWayLabel needs some care because callers can set it too. Adding a tag turns it on, as today. Removing one turns it off only when nothing is left; if other tags remain, the flag is left as it was, so a caller who has deliberately switched it off does not find it on again because some other tag went away. If the tag to be removed is not in the list at all, the flag is not touched.

The timing of notices stays close to what exists. WeightWay, PType and SlaveProductType announce themselves before the tags move, and TimePriceFlag moves its tag first and announces itself afterwards. I keep that difference, since a listener may depend on it; the new ShowWeightWay notice simply arrives just before any IsShowWeightWayLabel notice. The comments that describe tags as accumulating, and the file's opening summary, have to change along with the behaviour.

Tests should pin the sequences rather than single assignments: WeightWay 1 then 2 gives only id 1, with the flag never seen as false in between; TimePriceFlag 1 then 0 gives an empty list and a false flag; PType 2 and slave type 11 give ids 2 and 0 in either order; leaving PType 2 afterwards drops both, unless WeightWay is 1, in which case id 0 survives. One more should check that a ShowWeightWay notice is raised for a tag change and that a list fetched beforehand keeps its contents.

@@ -2,8 +2,8 @@
  * Holds one product's display and editing state for a WPF view, raising change notices through
  * Prism's BindableBase so bindings refresh. Most setters return early on an equal value, then
  * store and notify, either via SetProperty or via OnPropertyChanged with a literal name. The
- * WeightWay, PType, TimePriceFlag and SlaveProductType setters append LabelInfo tags with ids 0 to
- * 3 to ShowWeightWay and switch IsShowWeightWayLabel on, and no setter here removes a tag. Weight
+ * WeightWay, PType, TimePriceFlag and SlaveProductType setters add and remove the LabelInfo tags
+ * with ids 0 to 3 in ShowWeightWay and switch IsShowWeightWayLabel on or off with them. Weight
  * recomputes Amount from SalePrice, SlaveNumStr drives SlaveNum, and a Quantity change calls the
  * Action callback. LabelInfo and ProductLable are plain data holders.
  */
@@ -69,8 +69,8 @@
             set
             {
                 // Compares list references, not contents, so reassigning the same instance raises
-                // nothing; the Add calls in the setters below also change this list without
-                // raising any ShowWeightWay notice.
+                // nothing; SetLabel below therefore assigns a new list for every tag it adds or
+                // removes.
                 if (showWeightWay == value)
                 {
                     return;
@@ -503,6 +503,52 @@
         }
         #endregion
 
+        #region 标签增减
+        /// <summary>
+        /// True when the product is weighed itself, or is a combination (tag id 2) whose slave
+        /// type is 11.
+        /// </summary>
+        private bool IsWeighed()
+        {
+            return weightWay == 1 || (HasLabel(2) && slaveProductType == 11);
+        }
+
+        private bool HasLabel(int labelId)
+        {
+            return ShowWeightWay?.Find(f => f.Id == labelId) != null;
+        }
+
+        /// <summary>
+        /// Adds or removes one tag so that it is present exactly when wanted; does nothing when
+        /// the list already agrees.
+        /// </summary>
+        private void SetLabel(int labelId, string labelName, bool wanted)
+        {
+            if (HasLabel(labelId) == wanted)
+            {
+                return;
+            }
+            // FindAll returns a new list, so the assignment below raises the ShowWeightWay notice
+            // and a list handed out earlier is left as it was.
+            List<LabelInfo> labels = ShowWeightWay.FindAll(f => f.Id != labelId);
+            if (wanted)
+            {
+                labels.Add(new LabelInfo
+                {
+                    Id = labelId,
+                    Name = labelName,
+                    IsShow = true
+                });
+            }
+            ShowWeightWay = labels;
+            // A removal that leaves other tags behind does not touch the flag.
+            if (wanted || labels.Count == 0)
+            {
+                IsShowWeightWayLabel = wanted;
+            }
+        }
+        #endregion
+
         #region 重量称重方式
         /// <summary>
         /// Defaults to 0, so assigning 0 to a fresh object hits the early return and adds no
@@ -527,40 +573,19 @@
                 }
                 weightWay = value;
                 OnPropertyChanged("WeightWay");
-                // Value 1 adds the weighing tag (id 0); any other value adds the counting tag (id
-                // 1). Tags accumulate: setting 1 and then 2 leaves both id 0 and id 1 in
-                // ShowWeightWay, because neither branch removes the other tag.
+                // Value 1 shows the weighing tag (id 0), any other value the counting tag (id 1).
+                // The tag that applies goes in before the other one is dropped, so the list is
+                // never empty in between and IsShowWeightWayLabel does not flicker.
                 if (value == 1)
                 {
-                    // The Find check keeps one tag per id. ShowWeightWay must be non-null here,
-                    // because for a null list the null-conditional Find yields null and execution
-                    // goes on to Add.
-                    if (ShowWeightWay?.Find(f => f.Id == 0) == null)
-                    {
-                        ShowWeightWay.Add(new LabelInfo
-                        {
-                            Id = 0,
-                            Name = "称重",
-                            IsShow = true
-                        });
-                        // Every tag-adding branch sets this to true and no code in this class sets
-                        // it back to false, so it stays on once any tag has been added.
-                        IsShowWeightWayLabel = true;
-
-                    }
+                    SetLabel(0, "称重", true);
+                    SetLabel(1, "计数", false);
                 }
                 else
                 {
-                    if (ShowWeightWay?.Find(f => f.Id == 1) == null)
-                    {
-                        ShowWeightWay.Add(new LabelInfo
-                        {
-                            Id = 1,
-                            Name = "计数",
-                            IsShow = true
-                        });
-                        IsShowWeightWayLabel = true;
-                    }
+                    SetLabel(1, "计数", true);
+                    // A combination with slave type 11 stays weighed.
+                    SetLabel(0, "称重", IsWeighed());
                 }
             }
         }
@@ -614,24 +639,15 @@
                 {
                     return;
                 }
+                bool wasWeighed = IsWeighed();
                 pType = value;
                 OnPropertyChanged("PType");
-                // Only value 2 adds the combination tag (id 2); other values add nothing and leave
-                // tags added earlier, including id 2, in place.
-                if (value == 2)
-                {
-                    if (ShowWeightWay?.Find(f => f.Id == 2) == null)
-                    {
-                        ShowWeightWay.Add(new LabelInfo
-                        {
-                            Id = 2,
-                            Name = "组合",
-                            IsShow = true
-                        });
-                        IsShowWeightWayLabel = true;
-
-                    }
-
+                // Value 2 shows the combination tag (id 2); any other value takes it away. Either
+                // step can change whether slave type 11 makes the product weighed.
+                SetLabel(2, "组合", value == 2);
+                if (IsWeighed() != wasWeighed)
+                {
+                    SetLabel(0, "称重", !wasWeighed);
                 }
             }
         }
@@ -975,25 +991,11 @@
                 {
                     return;
                 }
-                // Unlike the other tag setters, the tag is added before the field is stored and
-                // announced, so the IsShowWeightWayLabel notice fires before the TimePriceFlag
-                // notice. Value 1 adds the time-price tag (id 3); any other value adds nothing and
-                // leaves an existing id 3 tag in place.
-                if (value == 1)
-                {
-                    if (ShowWeightWay?.Find(f => f.Id == 3) == null)
-                    {
-                        ShowWeightWay.Add(new LabelInfo
-                        {
-                            Id = 3,
-                            Name = "时价",
-                            IsShow = true
-                        });
-                        IsShowWeightWayLabel = true;
-
-                    }
-
-                }
+                // Unlike the other tag setters, the tag is updated before the field is stored and
+                // announced, so the ShowWeightWay and IsShowWeightWayLabel notices fire before the
+                // TimePriceFlag notice. Value 1 shows the time-price tag (id 3); any other value
+                // takes it away.
+                SetLabel(3, "时价", value == 1);
 
                 timePriceFlag = value;
                 OnPropertyChanged("TimePriceFlag");
@@ -1024,25 +1026,15 @@
                     return;
 
                 }
+                bool wasWeighed = IsWeighed();
                 slaveProductType = value;
                 OnPropertyChanged("SlaveProductType");
-                // The weighing tag is added here only when it is missing, the combination tag id 2
-                // is already present, and the new value is 11. Order matters: PType = 2 then
-                // SlaveProductType = 11 yields tags 2 and 0, while setting SlaveProductType = 11
-                // first adds nothing and a later PType = 2 adds only tag 2.
-                if (ShowWeightWay?.Find(f => f.Id == 0) == null)
-                {
-                    if (ShowWeightWay?.Find(f => f.Id == 2) != null &&
-                        value == 11)
-                    {
-                        ShowWeightWay.Add(new LabelInfo
-                        {
-                            Id = 0,
-                            Name = "称重",
-                            IsShow = true
-                        });
-                        IsShowWeightWayLabel = true;
-                    }
+                // Value 11 makes a combination weighed and leaving 11 takes that back; a product
+                // with WeightWay 1 keeps its weighing tag either way. The PType setter makes the
+                // same check, so the two can be set in any order.
+                if (IsWeighed() != wasWeighed)
+                {
+                    SetLabel(0, "称重", !wasWeighed);
                 }
             }
         }
